Reading a load profile over two months treats the last half-hour of the end month wrongly. The mapping of a month's last half-hour to the wrap slots 1488 (odd month) and 0 (even month) uses the start month's length for every half-hour. A period such as 20 March to 30 April therefore asks for April's last half-hour at its plain index instead of 0. When a wrap slot does come back, its half-hour is guessed from the previous answer, which goes wrong if that answer was rejected. Each half-hour should be requested and dated by the length of the month it belongs to.

The profile memory holds two months. Odd months use half-hours 1..1488 and even months use 1489..2976. The code follows a convention stated in its own comments: a month's last half-hour is read at 1488 if the month is odd and at 0 if it is even. `GetDayInHalf` turns a half-hour index into the slot that is actually requested. `Read` uses it for every packet, `AddItem` uses it to date answers that came back on a wrap slot, and `Computing` turns a wrap slot back into an index.

The weak point is in `GetDayInHalf`. It takes the month length, and the choice between the odd and even branch, from `start_Data` only. Its own comment admits this. That is fine while the period stays inside one month. Once the period runs into a second month, the end month's half-hours are mapped by the rules of the start month.

Take 20 March to 30 April. `Period` sets `endIndex` to 1488 + 30×48 = 2928. The else branch of `Read` walks from 913 upward. At 1488 March (31 days) maps it to 1488 and the loop continues at 1489. When it reaches 2928, `GetDayInHalf` still uses March, which is odd, and 2928 is not 31×48, so the packet asks for 2928. By the convention, April's last half-hour should be asked for at 0, exactly as it is when the period starts in April.

The wrap direction has the same fault. Take 20 August to 30 September. `Read` goes up to August's last half-hour at 0 and then runs from 1 to 1440 for September. Those indices are mapped with August's even branch, so 1440 is requested as 1440 and not at 1488, which the comment says is where a short odd month's last half-hour lives.

The second weak point is in `Computing`. When a correct answer arrives for slot 1488 or 0, the real index is taken as `lastindex + 1`. But `lastindex` only moves on correct answers that pass `CompareMonth`. If the answer just before failed, the guess lands one or more half-hours too early. In a plain January read, suppose 1487 comes back not correct. `lastindex` stays at 1486, the correct 1488 answer fails the `lastindex + 1 != mn` test, and it becomes 1487. It is then dated 31 January 23:00, a duplicate, and the real 23:30 is lost. If the period's first wrap answer comes before any accepted answer, slot 0 becomes half-hour 1.

Once the fix makes slot 0 appear for the end month too, that guess would be relied on more often. So both problems have to be fixed together.

I want one notion of which month of the period a half-hour belongs to. An index of 0, or above 1488, is the even month. Anything in 1..1488 is the odd month. When start and end differ in parity, one of them is the odd month and the other the even one, so the right date is picked by parity. When they share parity, the period lies in one month, or is one the two-month buffer cannot hold anyway. Keeping the start month there leaves today's behaviour alone. I give this rule its own small method, because both directions of the mapping need it. `GetDayInHalf` then takes its length and branch from that month instead of from `start_Data`, and it also uses that month's year. That matters for a period that crosses New Year, where the end month's year differs.

For the reverse direction I add a method that turns a wrap slot back into the half-hour it stands for. It takes the month the slot belongs to, computes that month's last half-hour (days×48, plus 1488 for an even month), and returns it only if `GetDayInHalf` really produces that slot for it. Otherwise the slot is returned untouched. That check keeps a stray 0 in a January-only period from being read as 1488, because `GetDayInHalf(1488)` gives 1488 there and not 0. It also keeps 1488 as 1488 in a 31-day odd month.

`Computing` uses this method instead of the `lastindex` guess, so the index no longer depends on what arrived before. With that gone, `lastindex` has no reader left. I drop the field, its reset in `Read` and its assignment in `Computing`, rather than keep a write-only field.

`AddItem` did the same reverse mapping in its own way, by comparing `mn` with `GetDayInHalf(first + 47)` for each day of the period. With the new method it can compute the real index once, before the loop, and only test which day holds it. I checked the cases it handled: a not-correct 1488 in November gives 1440 and is dated 30 November 23:30 either way. A 0 in a 31-day December gives 2976 either way. So answers already handled keep their dates, and the end month's wrap slot now gets a date too.

Other code might seem to suggest alternatives. One is to keep the `lastindex` guess and only repair it when the previous answer failed. But that still rests on answer order, and it would need a second field. Another is to map by `end_Data` whenever the index is past some point. But the wrap branch of `Read` visits the odd slots after the even ones, so a position test is wrong there. Picking by slot parity works in both branches of `Read`.

Effects on `Read`: in the else branch, the end month's last half-hour can now come back as 0. `Math.Max(s, buf) + 1` then gives `s + 1`, which is past `endIndex`, so the loop still ends after it and the packet count does not change. I extend the comment there to say that the end month's last half-hour, read at 1488 or 0, ends the period. In the wrap branch, slot 0 for the start month still triggers the `break`, because even indices still map by the even start month. The second loop now can ask 1488 at its last step, and the count is the same.

The comment in `GetDayInHalf` that says the length comes from `start_Data` is no longer true, so I rewrite it. The comment in `AddItem` stays true and moves with the lookup.

Callers will notice only the intended differences. For a two-month period, the end month's last half-hour is requested at 1488 or 0. A correct wrap answer gets the month's true last index in `List` and in the logged line, even when the answer before it failed. The number of packets, `CountIsReading` and the sums do not change.

A test should pin down several things. For 20 March to 30 April, the last packet asks for 0. A correct answer to it gives an item with `Index` 2928 and `Lasttime` of 30 April 23:30. For 20 August to 30 September, the last packet asks for 1488, and the answer gets index 1440. In a January-only read where 1487 fails, the correct 1488 answer keeps index 1488 and is dated 31 January 23:30. And a not-correct 0 inside a January-only period stays undated, as before.

@@ -122,11 +122,11 @@
         private void AddItem(int mn, double a, double ia, double r, double ir, StatesResult res)
         {
             ItemProfile item = new ItemProfile { Index = mn, ImpulseA = a, PowerA = ia, ImpulseR = r, PowerR = ir };
+            // A month's last half-hour, read at 1488 or 0 (GetDayInHalf), is dated on its last day, whatever its result.
+            int at = GetHalfOfSlot(mn);
             for (DateTime d = start_Data.Date; d <= end_Data.Date; d = d.AddDays(1))
             {
                 int first = GetIndexOnDate(d);
-                // A month's last half-hour, read at 1488 or 0 (GetDayInHalf), is dated on its last day, whatever its result.
-                int at = mn == GetDayInHalf(first + 47) ? first + 47 : mn;
                 if (first <= at && at < first + 48)
                 {
                     item.Lasttime = d.AddMinutes((at - first) * 30);
@@ -292,14 +292,9 @@
                     summaR += r;
 
                     //mn - номер получаса
-                    if (mn == 1488 && lastindex + 1 != mn)
-                    {
-                        mn = lastindex + 1;
-                    }
-                    if (mn == 0)
-                    {
-                        mn = lastindex + 1;
-                    }
+                    // A wrap slot, 1488 or 0, stands for the last half-hour of its month, taken from
+                    // the month's length rather than from the previous answer.
+                    mn = GetHalfOfSlot(mn);
                     CurProfile cur = new CurProfile(month, mn, a, ia, r, ir, Result, format_I, format_P);
 
                     curMonth = month;
@@ -309,8 +304,6 @@
 
                     AddValueToRead(cur.ToString());
                     AddItem(mn, a, ia, r, ir, Result);
-
-                    lastindex = mn;
 
                 }
                 else
@@ -349,11 +342,12 @@
         {
             // производит рачет на опред индекса данных при условии опроса по пол часовому периоду (string data)
             System.Globalization.Calendar myCal = System.Globalization.CultureInfo.CurrentCulture.Calendar;
-            // The month length comes from start_Data, not from the month of the half-hour being
-            // mapped.
-            int days = myCal.GetDaysInMonth(start_Data.Year, start_Data.Month);
+            // The month length comes from the month of the period the half-hour belongs to, so the
+            // end month's last half-hour is mapped as well as the start month's.
+            DateTime month = GetMonthOfHalf(h);
+            int days = myCal.GetDaysInMonth(month.Year, month.Month);
             int result=h;
-            if (start_Data.Month % 2 != 0 ) //чтение профилей нечетных месяцев
+            if (month.Month % 2 != 0 ) //чтение профилей нечетных месяцев
             {
                 // The last half-hour of a short odd month maps to 1488. For example, 30 days gives
                 // 1440 → 1488.
@@ -374,14 +368,51 @@
             }
             return result;
         }
-        private int lastindex=0;
+        /// <summary>
+        /// месяц периода, которому принадлежит получасовка: 1..1488 - нечетный, 1489..2976 и 0 - четный
+        /// </summary>
+        DateTime GetMonthOfHalf(int h)
+        {
+            bool even = h == 0 || h > 1488;
+            // A period of two months has one odd and one even month. A period within one month,
+            // or over two months of the same parity, keeps the start month.
+            if ((start_Data.Month % 2 == 0) != even && (end_Data.Month % 2 == 0) == even)
+            {
+                return end_Data;
+            }
+            return start_Data;
+        }
+
+        /// <summary>
+        /// получасовка, за которую стоит присланный индекс: 1488 и 0 - последний получас нечетного и четного месяца
+        /// </summary>
+        int GetHalfOfSlot(int slot)
+        {
+            if (slot != 0 && slot != 1488)
+            {
+                return slot;
+            }
+            System.Globalization.Calendar myCal = System.Globalization.CultureInfo.CurrentCulture.Calendar;
+            DateTime month = GetMonthOfHalf(slot);
+            int days = myCal.GetDaysInMonth(month.Year, month.Month);
+            int half = days * 48;
+            if (month.Month % 2 == 0)
+            {
+                half += 1488;
+            }
+            // A slot that GetDayInHalf does not produce for that month is left as it is.
+            if (GetDayInHalf(half) != slot)
+            {
+                return slot;
+            }
+            return half;
+        }
         /// <summary>
         /// формирует порядок команд для чтения профиля
         /// </summary>
         public override void Read()
         {
             SetSummaToZero();
-            lastindex = 0;
             List.Clear();
             LastViewIndex = 0;
 
@@ -427,7 +458,8 @@
                     pac.PreparationTransfer();
                     AddPacs(pac);
                     // After a month's last half-hour, read at 1488, the next month follows: the slots
-                    // of days the month doesn't have are not read.
+                    // of days the month doesn't have are not read. The end month's last half-hour,
+                    // read at 1488 or 0, ends the period.
                     s = Math.Max(s, buf) + 1;
                 }
             }
